A character loses assaults requested while it is still busy. If a new assault arrives during a running one, it takes the running one's place, and the first is never reported complete. One requested during an aspect animation, or from the completion callback of the previous assault, is wiped when the action ends. Whoever waits for completion can then wait forever.

Such assaults should take place in the order requested, once the current action is over. If attacker or target dies meanwhile, no blow falls, but completion is still reported. Assaults requested of an idle character should behave as they do today.

The weakness sits in HandleAssaultAction. Once its checks pass, it writes the target, the assault, its data and its skill straight into the m_attack fields. Nothing there asks whether those fields are already in use. They hold exactly one action, and they are read later, when the animation events arrive, so a second request made in between silently replaces the first.

Take a character swinging at A with a first assault, and a second assault against B requested before AttackEnd. Under the present lines m_attackTarget becomes B and m_attackAssault becomes the second assault. When the first swing ends, AssaultComplete is called on the second assault, and then the fields are set to null. The first assault never hears that it is over, and the events of the second swing find no target and no assault.

The same loss happens with no overlap at all. HandleAttackEnd calls AssaultComplete first and clears the fields afterwards. If that callback asks the same character for its next assault, the new target and assault are stored, perhaps an animation is triggered, and then control returns to HandleAttackEnd, which sets everything to null. The follow-up assault is gone before its first animation event arrives.

An aspect animation is the third case. The comment on m_attackIgnore says that the attack event handlers skip all assault logic while it is true. An assault that arrives then is stored, but its events are skipped until the flag drops, and the clearing at the end of the aspect takes the stored assault with it. Again AssaultComplete is not called for it.

I could simply refuse an assault while the character is busy, with an error in the log. That protects the running action, but the refused request still gets no AssaultComplete, so the caller is left in the same place. Player and Monster both build on this class, and a turn probably depends on that callback. Holding the request and carrying it out later keeps every promise the method makes.

Clearing the fields before calling AssaultComplete is another option, but it only mends the callback case. The overlap of two assaults and the aspect case would stay. With a queue the present order turns out to be useful: during the callback m_attackAssault is still set, so the character counts as busy and the follow-up goes into the queue, out of reach of the clearing. I want a comment there, because the order now matters.

So a request becomes a small object holding target, assault, data and skill. Data and skill are fetched at the level the character has when it makes the request, the same moment at which the existing check rejects an assault without data. If the level changes while the request waits, the assault still begins with data that passed that check. For an idle character the fetch and the storing happen in the same call, as now.

The busy test is m_attackIgnore or a non-null m_attackAssault. HandleAssaultAction also queues when something is already waiting, even if the character is momentarily idle. Otherwise a request that lands between the end of one action and the start of the next would overtake an older one. With one request waiting, the count is 1, so a newcomer becomes the second entry and runs after it.

The waiting assault starts from CheckUpdating and not from HandleAttackEnd. AttackEnd is raised by the animation itself, and triggering the next attack from inside that event is risky, since the model may still be finishing its own transition. HandleAttackEnd is also virtual, so a subclass may do work after the base call. Starting on a later update avoids both. The cost is a delay of probably a single frame.

The shot effect needs one more condition. In CheckUpdating a live m_shootEffect is placed according to m_attackTarget, whichever character that is. If the second assault began while the first shot was still flying, that shot would swing over to B. So a waiting assault also holds back until m_shootEffect is null. An effect that is still playing is already advanced on each update, so this wait ends when the effect does.

While anything waits, the character must report that it is still updating. Between two actions m_attackTarget is null and m_attackIgnore is false, so the present lines could return false although an assault is pending, and a dying character could start to shrink. A further branch on the queue count closes that gap. It joins the existing chain and leaves the result alone when the queue is empty.

Time passes while a request waits, so either side can die. In the example with A as the target of both assaults, the first may kill A. Striking A again would be pointless, and a target that has already been released might have no render parent left. When attacker or target is queued for destruction, or the target is ready for it, no blow falls and AssaultComplete is called at once. Release simply drops what still waits, because the character itself is going away.

Going back to the first example under the new lines: the request against B finds m_attackAssault set and is queued, so the count goes from 0 to 1. The first swing keeps A and its own assault, AttackEnd calls AssaultComplete on the first, and the fields are cleared. On a later CheckUpdating the count falls to 0, B is stored, the character turns to face B, and the second assault runs and completes in its own right.

A test should use a stub assault that counts its AssaultComplete calls. It should pin down that two overlapping requests each complete exactly once and in order, that a request made inside AssaultComplete is carried out, that one made during an aspect animation survives it, and that a target killed meanwhile takes no further blow while the second assault still completes. A last case should check that an idle character begins its assault within the call itself. One difference is worth knowing: a follow-up requested from the callback always begins on a later update, even when no animation is involved.

@@ -2,10 +2,12 @@
  * Base class for board pieces that step tile by tile, show hit popups, fight, and carry ongoing
  * aspects. Each frame, PieceUpdate calls CheckUpdating, which advances the hit popup queue, shot
  * and hit effects, the movement lerp and, once destruction is queued, a spinning shrink before
- * ReadyDestruction. An assault begins in HandleAssaultAction, which stores the target and data and
- * then lets the attack animation's AttackStart, AttackPeak and AttackEnd events drive the
- * handlers, or calls them in that order when no animation starts. Static lists hold every added
- * character and the shown ones; ValidMovePosition spaces moves against the shown ones.
+ * ReadyDestruction. An assault is requested through HandleAssaultAction. BeginAssault stores the
+ * target and data and then lets the attack animation's AttackStart, AttackPeak and AttackEnd
+ * events drive the handlers, or calls them in that order when no animation starts. An assault
+ * requested during another action waits in a queue until CheckUpdating starts it. Static lists
+ * hold every added character and the shown ones; ValidMovePosition spaces moves against the shown
+ * ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,9 +54,14 @@
 		float m_moveTime;
 		/// <summary>
 		/// True while an aspect animation plays, so the attack event handlers skip all assault
-		/// logic.
+		/// logic. An assault requested meanwhile goes to m_waitingAssaults.
 		/// </summary>
 		bool m_attackIgnore;
+		/// <summary>
+		/// Assaults requested while another action was in progress, oldest first; the fields below
+		/// hold only the one being carried out.
+		/// </summary>
+		Queue<AssaultRequest> m_waitingAssaults = new Queue<AssaultRequest>();
 		Character m_attackTarget;
 		AssaultInterface m_attackAssault;
 		AssaultData m_attackAssaultData;
@@ -117,6 +124,7 @@
 			if(m_assaultEffect != null) EffectAnim.Release(ref m_assaultEffect);
 			foreach(AspectOngoing ongoing in m_ongoing) ongoing.Release();
 			m_ongoing.Clear();
+			m_waitingAssaults.Clear();
 			
 			base.Release();
 		}
@@ -206,9 +214,15 @@
 				m_hitAnim = HitAnim.Create(m_hitAnims.Dequeue());
 			}
 			
+			// A waiting assault starts here and not in HandleAttackEnd, so it never triggers an
+			// animation from within the previous one's event. It also waits for the last shot,
+			// which would otherwise be steered to the new target.
+			if(m_waitingAssaults.Count>0 && !actionInProgress && m_shootEffect==null) StartWaitingAssault();
+
 			// An attack or aspect animation in progress keeps the character updating until
-			// HandleAttackEnd clears it.
+			// HandleAttackEnd clears it, and so does an assault that is still waiting.
 			if(m_attackTarget != null) m_updating |= ALWAYS;
+			else if(m_waitingAssaults.Count>0) m_updating |= ALWAYS;
 			else if(m_attackIgnore) m_updating |= ALWAYS;
 			
 			if(m_shootEffect != null)
@@ -248,6 +262,35 @@
 			return m_updating;
 		}
 		
+		/// <summary>
+		/// An accepted assault. Data and skill are those of the character's level at the time of
+		/// the request.
+		/// </summary>
+		class AssaultRequest
+		{
+			public readonly Character target;
+			public readonly AssaultInterface assault;
+			public readonly AssaultData data;
+			public readonly AssaultSkill skill;
+
+			public AssaultRequest(Character target, AssaultInterface assault, int level)
+			{
+				this.target = target;
+				this.assault = assault;
+				data = assault.GetAssaultData(level);
+				skill = assault.GetSkillBoost(level);
+			}
+		}
+
+		/// <summary>
+		/// True while an aspect animation or an assault is being carried out.
+		/// </summary>
+		bool actionInProgress { get { return m_attackIgnore || m_attackAssault != null; } }
+
+		/// <summary>
+		/// Begins the assault at once when the character is idle; otherwise the assault waits its
+		/// turn behind the current action and any earlier requests.
+		/// </summary>
 		public override void HandleAssaultAction(Piece target, AssaultInterface assault)
 		{
 			if(target==null)
@@ -272,10 +315,34 @@
 				return;
 			}
 			
-			m_attackTarget = target as Character;
-			m_attackAssault = assault;
-			m_attackAssaultData = m_attackAssault.GetAssaultData(level);
-			m_attackAssaultSkill = m_attackAssault.GetSkillBoost(level);
+			AssaultRequest request = new AssaultRequest(target as Character,assault,level);
+			// The count matters in the gap between two actions, when a new request must not
+			// overtake an older one.
+			if(actionInProgress || m_waitingAssaults.Count>0) m_waitingAssaults.Enqueue(request);
+			else BeginAssault(request);
+		}
+		/// <summary>
+		/// Takes the oldest waiting assault. If either side died while it waited there is no blow,
+		/// but AssaultComplete is still called so that whoever requested it can go on.
+		/// </summary>
+		void StartWaitingAssault()
+		{
+			AssaultRequest request = m_waitingAssaults.Dequeue();
+			if(destroyQueued || request.target.destroyQueued || request.target.destroyReady)
+			{
+				request.assault.AssaultComplete();
+			}
+			else BeginAssault(request);
+		}
+		/// <summary>
+		/// Call only while no action is in progress, since it overwrites the current assault.
+		/// </summary>
+		void BeginAssault(AssaultRequest request)
+		{
+			m_attackTarget = request.target;
+			m_attackAssault = request.assault;
+			m_attackAssaultData = request.data;
+			m_attackAssaultSkill = request.skill;
 			// Uses the Piece overload, which turns toward the target's map position.
 			ChangeFace(m_attackTarget);
 
@@ -571,6 +638,8 @@
 				m_attackAssault.AssaultComplete();
 			}
 
+			// Cleared only after AssaultComplete: an assault requested from that call still finds
+			// an action in progress and waits, instead of being wiped here.
 			m_attackIgnore = false;
 			m_attackTarget = null;
 			m_attackAssault = null;
